The scan status shows that libraries are being scanned and how many items have been seen and indexed, but nothing tells a view how far along the work is, so no progress bar can be driven from it. I'd like an overall percentage across the running scans, plus a clear sign for when a percentage can't be given yet. Anyone following a single library should also be told that library's own progress as its walk or indexing advances; today a walk update notifies nobody per library. Existing status, counts and notifications must stay as they are.

The status object already holds what a progress display needs. Each active scan carries a seen count from the walk and an indexed count that grows with every reported entry. Refresh sums both over its snapshot, yet by the header's own account all it publishes is IsActive and StatusText. A view can bind a flag and a string, and neither of those drives a bar.

The gap is wider for one library. Report ends by raising ScanCountsChanged with a path, a photo count and a video count, so a listener learns how much has been indexed but not out of how many. ReportWalk stores the new seen value, calls Refresh and stops there. A row following its own library therefore never hears that the walk has moved.

I want three things out of this: an overall percentage, a flag saying that the percentage is not meaningful yet, and a per-library notification carrying the same figure for one scan. They should share one calculation, because a row and the global bar that disagree about when progress is known would look broken whenever only one scan is running.

The delicate part is deciding when a ratio can be trusted. Nothing in this class marks the end of a walk; the seen count simply gets replaced with each report. If a walk runs ahead of indexing, the ratio sits at zero for the whole walk, which reads as a stuck bar. So I treat a scan as unknown until it has both a positive seen count and at least one indexed entry. The first indexed entry is the best hint available here that the work has moved past pure discovery.

If walking and indexing turn out to be interleaved, the seen count can still grow after the percentage appears, and the figure may drop. I could hold the highest value reached, but that would hide the real ratio and need extra state to reset on every Begin. I prefer an honest number, with the comment on the property saying that it can fall.

Some scans probably never report a walk at all. DirectoryStatisticsViewModel calls Begin, passes an entry callback to Report and calls End, while the walk callback is something LibraryViewModel supplies. For a scan with a seen count of zero, the division has no sensible answer, so it stays unknown until it ends. That is also why the flag has to exist: a plain zero would be indistinguishable from a scan that has only just begun.

With several scans running, one unknown scan makes the overall figure unknown. Leaving it out of the sum would let the bar show 90 percent while a whole library has not been sized, and then jump backwards once it is. Per-library listeners still get their own number in the meantime, so the detail is not lost.

Take two scans, one with 120 seen and 50 indexed, the other with 80 seen and 30 indexed. At present Refresh sets IsActive to true and sums 200 and 80, and no percentage comes out of it. With the new calculation the overall value is 80 out of 200, which is 40, and the indeterminate flag is false. If the second scan had 80 seen and none indexed, the flag would be true and the percentage 0.

For a single library at 120 seen and 50 indexed, one more video entry today raises ScanCountsChanged with the updated photo and video counts and nothing else. Afterwards that event fires exactly as before, followed by the progress notification with 51 out of 120, which is 42.5. A walk report of 150 for the same library then announces 34, where today it raises no event of its own.

The indexed count can also exceed the seen count, for instance when walk reports arrive late or in batches. I cap each scan's indexed count at its seen count before summing, not the final result. With one scan at 10 seen and 12 indexed and another at 90 seen and 9 indexed, capping per scan gives 19 percent, whereas a cap on the total would let 21 through and credit the surplus of one library to the other.

The per-library value is worked out inside the lock, next to where the photo and video counts are copied out, so the notification describes the report that triggered it even if another one follows at once. The event itself is raised after Refresh, outside the lock, in keeping with the existing pattern. It passes a nullable number, with null meaning not known yet, which spares listeners from a magic value such as minus one.

I considered adding arguments to ScanCountsChanged instead. HomeViewModel and DirectoryStatisticsViewModel both subscribe with three-parameter lambdas, so that would break them, and raising it on walk updates would send them photo and video counts that had not changed. A separate event leaves those subscribers alone. Begin and End need no progress notification, since ScanStarted and ScanEnded already tell a listener when to reset or clear.

The percentage covers running scans only, because it is computed from the same snapshot as the sums. When a library finishes and leaves the table, the overall figure is recalculated from those that remain: after the 120-item scan from the earlier example ends, 40 becomes 37.5. Remembering finished scans would smooth that out, but the bar would then describe different work from the totals beside it. With nothing running, the percentage is 0 and the flag is false, so an idle bar does not animate.

A test should pin the unknown state after Begin, after a walk report alone and after an indexed entry without a walk, then the 40 and 42.5 cases, the per-scan cap and the return to idle after the last End. It should also check that ScanCountsChanged still carries its old arguments and fires before the progress event, and that a walk report for an inactive path announces nothing. The header comment needs to mention progress, since its list of what Refresh rebuilds would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * the number of items seen while walking the folder, the number indexed, and photo and video
  * counts. Begin adds a scan, ReportWalk updates its seen count, Report counts one indexed entry,
  * and End removes the scan. Each of these changes the table under a lock, then Refresh rebuilds
- * IsActive and StatusText from a copy of the table, and the matching event fires afterwards. Scans
+ * IsActive, StatusText and the overall progress from a copy of the table, and the matching events
+ * fire afterwards. ReportWalk and Report also announce how far that one scan has come. Scans
  * are handed PauseToken; the pause command flips the shared source between paused and running, and
  * it is resumed automatically once no scan remains.
  */
@@ -32,6 +33,8 @@
         private bool _isActive;
         private bool _isPaused;
         private string _statusText = string.Empty;
+        private double _progressPercent;
+        private bool _isProgressIndeterminate;
 
         public LibraryScanStatusViewModel()
         {
@@ -41,6 +44,33 @@
         public event Action<string>? ScanStarted;
         public event Action<string, int, int>? ScanCountsChanged;
         public event Action<string>? ScanEnded;
+
+        /// <summary>
+        /// Raised after each walk or entry report of an active scan with the library path and that
+        /// scan's own percentage from 0 to 100, or null while the percentage is not known yet.
+        /// </summary>
+        public event Action<string, double?>? ScanProgressChanged;
+
+        /// <summary>
+        /// Indexed share of the items seen, from 0 to 100, over all scans running now. It is 0 when
+        /// nothing is scanning and while IsProgressIndeterminate is true. It can fall when a walk
+        /// finds more items or when another scan starts or ends.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get => _progressPercent;
+            private set => SetProperty(ref _progressPercent, value);
+        }
+
+        /// <summary>
+        /// True while at least one running scan has no walk count or no indexed entry yet, so that
+        /// no overall percentage can be given. False when nothing is scanning.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => _isProgressIndeterminate;
+            private set => SetProperty(ref _isProgressIndeterminate, value);
+        }
 
         public bool IsActive
         {
@@ -90,19 +120,24 @@
 
         public void ReportWalk(string libraryPath, int seen)
         {
+            double? scanProgress;
             lock (_gate)
             {
                 // Reports for a path that was never begun, or has already ended, are ignored and
                 // trigger no refresh.
                 if (!_active.TryGetValue(libraryPath, out var state)) return;
-                _active[libraryPath] = (state.Name, seen, state.Indexed, state.Photos, state.Videos);
-            }
-            Refresh();
+                state.Seen = seen;
+                _active[libraryPath] = state;
+                scanProgress = CalculateProgress(new[] { state });
+            }
+            Refresh();
+            ScanProgressChanged?.Invoke(libraryPath, scanProgress);
         }
 
         public void Report(string libraryPath, LibraryContentEntry entry)
         {
             int scanPhotos, scanVideos;
+            double? scanProgress;
             lock (_gate)
             {
                 if (!_active.TryGetValue(libraryPath, out var state)) return;
@@ -111,14 +146,17 @@
                 // 2 videos and one more indexed.
                 var photos = state.Photos + (entry.IsVideo ? 0 : 1);
                 var videos = state.Videos + (entry.IsVideo ? 1 : 0);
-                _active[libraryPath] = (state.Name, state.Seen, state.Indexed + 1, photos, videos);
-                // The counts are copied out under the lock so the event carries the values from
-                // this report even if another report follows at once.
+                state = (state.Name, state.Seen, state.Indexed + 1, photos, videos);
+                _active[libraryPath] = state;
+                // The counts and the progress are taken under the lock so the events carry the
+                // values from this report even if another report follows at once.
                 scanPhotos = photos;
                 scanVideos = videos;
+                scanProgress = CalculateProgress(new[] { state });
             }
             Refresh();
             ScanCountsChanged?.Invoke(libraryPath, scanPhotos, scanVideos);
+            ScanProgressChanged?.Invoke(libraryPath, scanProgress);
         }
 
         public void End(string libraryPath)
@@ -147,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Percentage from 0 to 100 for the given scans taken together, or null when there are none
+        /// or when any of them cannot be measured yet.
+        /// </summary>
+        private static double? CalculateProgress(
+            IReadOnlyCollection<(string Name, int Seen, int Indexed, int Photos, int Videos)> scans)
+        {
+            long seen = 0;
+            long indexed = 0;
+            foreach (var scan in scans)
+            {
+                // Without a walk count there is no total, and before the first indexed entry the
+                // scan may still be walking, so the share would say nothing useful.
+                if (scan.Seen <= 0 || scan.Indexed <= 0) return null;
+
+                // The cap is applied per scan so that a surplus in one library does not count
+                // towards another.
+                seen += scan.Seen;
+                indexed += Math.Min(scan.Indexed, scan.Seen);
+            }
+
+            if (seen == 0) return null;
+            return indexed * 100.0 / seen;
+        }
+
         private void Refresh()
         {
             List<(string Name, int Seen, int Indexed, int Photos, int Videos)> snapshot;
@@ -166,6 +229,12 @@
             }
 
             IsActive = snapshot.Count > 0;
+
+            // Example: two scans with seen counts 120 and 80 and indexed counts 50 and 30 give 40
+            // percent; if either had nothing indexed yet, the progress would be indeterminate.
+            var progress = CalculateProgress(snapshot);
+            IsProgressIndeterminate = snapshot.Count > 0 && progress is null;
+            ProgressPercent = progress ?? 0;
 
             var seen = snapshot.Sum(s => s.Seen);
             var indexed = snapshot.Sum(s => s.Indexed);
